The IIR filter effect can only be built as a low-pass through its one factory. Anyone who wants to remove rumble or DC offset, isolate a band, or cut out a hum frequency has to work out five biquad coefficients by hand. They also have to get the sign convention and the tan prewarp exactly right for this class. The effect should offer high-pass, band-pass and notch designs, named HighPassFilter, BandPassFilter and NotchFilter. They should take the same arguments as the existing low-pass: a frequency as a fraction of the sample rate and a quality factor. The existing low-pass must keep producing exactly the same coefficients.

The class is a plain biquad. OnDoProcess computes, for each interleaved channel, y[i] = B0·x[i] + B1·x[i-c] + B2·x[i-2c] − A1·y[i-c] − A2·y[i-2c]. Samples from before the block come from the saved history. The only factory that computes coefficients is LowPathFilter. It prewarps the cutoff with tan(π·f)/(2π) and then builds a normalised bilinear-transform low-pass, dividing every term by denominator0.

If I write K for tan(π·f), the existing arithmetic reads as follows:
- fcSquare is π²·fc², so denominator1 = 4·fcSquare = K².
- omcq = 2π·fc/Q = K/Q.
- denominator0 = 1 + K/Q + K².
- numerator = 8·fcSquare = 2K².
- A1 = (2K² − 2)/denominator0 and A2 = (1 − K/Q + K²)/denominator0.
- B0 = B2 = K²/denominator0 and B1 = 2K²/denominator0.

That is the textbook low-pass, and the feedback half is shared by every second-order design with the same corner and Q. Only the feedforward half differs. The missing designs are therefore cheap to add, and they belong in this class rather than in every caller.

The other filters in terms of K:
- High-pass has B0 = B2 = 1/denominator0 and B1 = −2/denominator0.
- Band-pass with unit gain at the centre has B0 = (K/Q)/denominator0, B1 = 0 and B2 = −(K/Q)/denominator0.
- Notch has B0 = B2 = (1 + K²)/denominator0 and B1 = A1.

All three reuse A1 and A2 exactly as the low-pass computes them. The filter subtracts the A terms, so the denominator polynomial is 1 + A1·z⁻¹ + A2·z⁻². These signs match that convention without any flipping.

The prewarp step is the one piece that every factory has to repeat identically. I move it into a small private static helper that returns the same float expression LowPathFilter evaluates today. LowPathFilter then assigns cutoffFrequency from that helper. The expression, the cast to float and the order of operations are the same. The value that feeds fcSquare and omcq is therefore bit-identical, and both calls in the example program and the data test keep getting the coefficients they get now.

I considered going further and pulling denominator0, denominator1 and omcq into a shared helper too. That helper would need to hand back three doubles or take the numerator terms as parameters. It would also force me to reshape LowPathFilter's body, which is the one thing I want to leave numerically untouched. Instead, each new factory repeats the four short lines that compute those intermediates, in the same style and with the same variable names as LowPathFilter. A reader can then check each one against the low-pass by eye. The duplication is a handful of lines and keeps every design self-contained.

For the high-pass I compute A1 as (fcSquare·8 − 2)/denominator0. That is the same value as (numerator − 2)/denominator0 in the low-pass, written without the extra local. The notch uses that same quantity for its B1, so I keep it in a local there. The band-pass takes its peak gain from omcq alone, so its B1 is a literal zero.

Naming needs a decision. The existing factory is spelled LowPathFilter, and callers depend on that name, so it stays as it is. The new factories use the conventional "Pass" spelling, because they are new API and copying the misspelling would spread it. The cutoffFrequency parameter keeps its name in all of them for consistency. For band-pass and notch it means the centre frequency, which the doc comments say. A class-level summary lists all four factories so that someone who finds the low-pass also finds the rest.

Example values with f = 0.25 and Q = 0.7071 show the behaviour before and after. Here K = tan(π/4) = 1, fcSquare = 0.25, denominator1 = 1, omcq ≈ 1.41423 and denominator0 ≈ 3.41423.

Today the only possible result is the low-pass, and it stays the same afterwards:
- A1 = 0 and A2 ≈ 0.17157.
- B0 ≈ 0.29289, B1 ≈ 0.58579 and B2 ≈ 0.29289.

The new high-pass gives the same A1 and A2 with B0 ≈ 0.29289, B1 ≈ −0.58579 and B2 ≈ 0.29289. Its B terms sum to zero, so DC is removed. At Nyquist the gain is 1.17157/1.17157 = 1.

The band-pass at this centre gives B0 ≈ 0.41421, B1 = 0 and B2 ≈ −0.41421. At z = j its numerator is B0 − B2 ≈ 0.82843 and its denominator is 1 − A2 ≈ 0.82843, so the gain at the centre is exactly one.

The notch gives B0 = B2 ≈ 0.58579 and B1 = 0. At z = j the numerator is B0 − B2 = 0, so the centre is nulled. At DC its gain is 1.17157/1.17157 = 1.

The edge cases follow from the shared prewarp. As the frequency approaches 0.5, tan grows without bound, and at exactly 0.5 it blows up. The low-pass does not guard against that today. Adding a check only to the new factories would make them throw where the old one silently produces odd numbers, and adding it to the old one would change its behaviour. So all four stay unvalidated and consistent, and I do not claim otherwise in the docs. A quality factor of zero makes omcq infinite in every design, again exactly as today.

Nothing in OnDoProcess, OnLockForProcess or the constructor changes. Every design still lands in the same five readonly fields and runs through the same per-channel recursion and history handling. The new factories return an ordinary IIRFilterEffect, so anything that can host the low-pass can host them.

A test should pin down several things:
- LowPathFilter still returns identical coefficients for the 0.05, 0.7071 case already used.
- For the same arguments, the high-pass, band-pass and notch share the low-pass's A1 and A2 exactly.
- The high-pass B terms sum to roughly zero.
- The band-pass has B1 equal to zero and B2 equal to −B0.
- The notch has B1 equal to A1 and B0 equal to B2.
- Running a constant signal through the high-pass settles towards zero, while the notch passes it at unity.

@@ -3,6 +3,12 @@
 
 namespace TwinTail.Effects
 {
+    /// <summary>
+    /// Second-order (biquad) IIR filter applied to each channel. The static factories build the
+    /// usual bilinear-transform designs, LowPathFilter, HighPassFilter, BandPassFilter and
+    /// NotchFilter, each taking its frequency as a fraction of the sample rate and sharing the
+    /// same feedback coefficients for a given frequency and quality factor.
+    /// </summary>
     public class IIRFilterEffect : Effect
     {
         float[] A;
@@ -94,12 +100,21 @@
         }
 
         /// <summary>
+        /// Prewarps a frequency given as a fraction of the sample rate with tan, so that the
+        /// bilinear transform places the corner or centre at that frequency.
+        /// </summary>
+        static float PrewarpCutoff(float cutoffFrequency)
+        {
+            return (float)(Math.Tan(cutoffFrequency * Math.PI) / (Math.PI * 2));
+        }
+
+        /// <summary>
         /// cutoffFrequency is a fraction of the sample rate, e.g. 0.1 for 4410 Hz at 44100 Hz; it
         /// is prewarped with tan before the coefficients are computed.
         /// </summary>
         public static IIRFilterEffect LowPathFilter(float cutoffFrequency, float qualityFactor)
         {
-            cutoffFrequency = (float)(Math.Tan(cutoffFrequency * Math.PI) / (Math.PI * 2));
+            cutoffFrequency = PrewarpCutoff(cutoffFrequency);
             double denominator0, denominator1, numerator;
             float numeratorDivResult;
             double fcSquare = cutoffFrequency * (Math.PI * Math.PI) * cutoffFrequency;
@@ -117,5 +132,69 @@
                 (float)(numerator / denominator0),
                 numeratorDivResult);
         }
+
+        /// <summary>
+        /// High-pass counterpart of LowPathFilter with the same meaning of cutoffFrequency and
+        /// qualityFactor; A1 and A2 are identical, B0 equals B2 and B1 is minus twice B0.
+        /// </summary>
+        public static IIRFilterEffect HighPassFilter(float cutoffFrequency, float qualityFactor)
+        {
+            cutoffFrequency = PrewarpCutoff(cutoffFrequency);
+            double denominator0, denominator1;
+            double fcSquare = cutoffFrequency * (Math.PI * Math.PI) * cutoffFrequency;
+            double omcq = (cutoffFrequency * (Math.PI * 2)) / qualityFactor;
+            denominator1 = fcSquare * 4;
+            denominator0 = omcq + 1 + denominator1;
+            float numeratorDivResult = (float)(1 / denominator0);
+            return new IIRFilterEffect(
+                (float)((fcSquare * 8 - 2) / denominator0),
+                (float)((1 - omcq + denominator1) / denominator0),
+                numeratorDivResult,
+                (float)(-2 / denominator0),
+                numeratorDivResult);
+        }
+
+        /// <summary>
+        /// Band-pass with unit gain at cutoffFrequency, here the centre frequency as a fraction of
+        /// the sample rate; a higher qualityFactor gives a narrower band. B1 is zero and B2 is -B0.
+        /// </summary>
+        public static IIRFilterEffect BandPassFilter(float cutoffFrequency, float qualityFactor)
+        {
+            cutoffFrequency = PrewarpCutoff(cutoffFrequency);
+            double denominator0, denominator1;
+            double fcSquare = cutoffFrequency * (Math.PI * Math.PI) * cutoffFrequency;
+            double omcq = (cutoffFrequency * (Math.PI * 2)) / qualityFactor;
+            denominator1 = fcSquare * 4;
+            denominator0 = omcq + 1 + denominator1;
+            return new IIRFilterEffect(
+                (float)((fcSquare * 8 - 2) / denominator0),
+                (float)((1 - omcq + denominator1) / denominator0),
+                (float)(omcq / denominator0),
+                0,
+                (float)(-omcq / denominator0));
+        }
+
+        /// <summary>
+        /// Notch that removes cutoffFrequency, here the centre frequency as a fraction of the
+        /// sample rate, and passes DC and Nyquist at unit gain; a higher qualityFactor gives a
+        /// narrower notch. B0 equals B2 and B1 equals A1.
+        /// </summary>
+        public static IIRFilterEffect NotchFilter(float cutoffFrequency, float qualityFactor)
+        {
+            cutoffFrequency = PrewarpCutoff(cutoffFrequency);
+            double denominator0, denominator1;
+            double fcSquare = cutoffFrequency * (Math.PI * Math.PI) * cutoffFrequency;
+            double omcq = (cutoffFrequency * (Math.PI * 2)) / qualityFactor;
+            denominator1 = fcSquare * 4;
+            denominator0 = omcq + 1 + denominator1;
+            float a1 = (float)((fcSquare * 8 - 2) / denominator0);
+            float numeratorDivResult = (float)((1 + denominator1) / denominator0);
+            return new IIRFilterEffect(
+                a1,
+                (float)((1 - omcq + denominator1) / denominator0),
+                numeratorDivResult,
+                a1,
+                numeratorDivResult);
+        }
     }
 }
